Asking a ViCore connection's vAPI service for its client goes through a locked table keyed by the scheme of the connection's address, though the scheme plays no part in the client that comes back. It suggests several clients per connection, and a call made before the address is known gets a different object from a call made after.

Simplify this so that each service has exactly one client and returns that same object on every call, whatever protocol is named. Write the thin forwarding methods around it as briefly as the neighbouring members. Nothing else that callers get should change.

GetCisClient currently does a fair amount of work to hand back something very simple. It reads the scheme from _client.ServiceUri, takes a lock on _clients, looks the scheme up with an empty string standing in for null, and builds a ViCisClient if there is no entry. The comparer is case-insensitive, which suggests that the keys matter. They do not.

What gives it away is the construction call, new ViCisClient(_client). The scheme never reaches it. Whatever key an entry is filed under, the object is built from the same VimClient and nothing else, so two entries could only be two equivalent wrappers around one connection. The protocol argument is not used at all, and the method's own comment says so: the endpoint follows the connection's scheme whatever the caller names.

The table can still end up with more than one entry, and that is the awkward part. Suppose GetCisClient("https") is called while ServiceUri is null. The key is the empty string and a first client is stored. Once ServiceUri is an https address, the same call looks up "https", finds nothing and stores a second client. The caller now holds two objects for one connection, and the first stays in the dictionary for as long as the service lives. With one client held by the service, both calls return the same reference.

The ordinary case gives an equivalent result. With an https address in place throughout, GetCisClient("http") followed by GetCisClient("https") returns one object today, because both calls use the key "https". It returns one object afterwards too, because there is only one to return. The only difference a caller can notice is reference identity across the moment the address appears, and there the new behaviour is the less surprising one.

I considered keeping lazy creation with a single nullable field in place of the dictionary. That would still need the lock, or an argument about why a race is harmless, and it would save very little. The ViCisClient constructor stores the VimClient and creates a ViCisConnectionService, whose constructor stores the same reference. Neither reads anything from the connection, so there is no cost worth deferring and no state that has to be ready first.

That makes eager creation in the ViCisService constructor the natural choice. A readonly field assigned there needs no lock. The service also stops needing a VimClient field of its own, since it only used it to read the scheme and to build the client. The connection creates its service on first use with new ViCisService(this), so the constructor signature has to stay as it is, and it does.

Because the client may now exist before the connection has an address, it matters that it captures no connection details while being built. This holds today, but it is easy to break later by copying a value into a field. I want a short comment on each of the two constructors saying that only the reference is kept and that values are read when a member is called. This is the assumption that lets one client serve the connection throughout, so it should be written where someone would otherwise undo it.

The remaining simplification is in the forwarding methods. ToString returns Uid, GetService passes its type argument to CreateCisServiceStub, CreateConnectionId returns the ConnectionId, and Logout calls Logout on the connectivity service. Each is a single expression wrapped in a block, while the properties beside them, such as ApiStubConfiguration, already use the arrow form. Using the same form throughout makes it plain that these types are adapters with no logic of their own. The signatures stay, including the IService constraint on GetService, and so does the comment about when the vAPI session ends.

I also looked at folding the connection service into the client, since both hold the same VimClient. I would rather not. They answer two separate interfaces, and a type that returned itself as its own ConnectionService would be harder to follow than two small ones. Other code may also refer to either type by name, which would have to be checked first. The repeated walk through _client.ConnectivityServiceImpl can stay as well: it is evaluated on each call, and caching it would bring back the captured state I want to avoid.

With the dictionary and its comparer gone, the two System imports serve nothing here. StringComparer was the reason for one and Dictionary for the other, and the string keyword needs neither. The summary on GetCisClient should also state that the same client comes back every time, because that is now a property of the method itself. Its explanation of the scheme remains true and should stay.

One small side effect is that GetCisClient no longer touches ServiceUri. If that getter did something beyond returning a value, skipping it would matter, but it is probably a plain property and the result was only ever used as a key. A null VimClient would fail later than it does now, when a member is used and not when the client is requested, but the connection passes itself, so that does not arise.

A test should pin down identity. It should create a service over a connection whose ServiceUri is null, take a client, give the connection an address, and check that a second request returns the same reference. It should also ask with "http", "https" and null and expect the same object each time. Beyond that, it is worth checking that ToString equals Uid and that CreateConnectionId reflects the connection's current ConnectionId when the client was made before that value was set.

@@ -1,5 +1,3 @@
-using System;
-using System.Collections.Generic;
 using EvteTo.VimAutomation.Cis.Core.Interop.V1;
 using EvteTo.VimAutomation.Cis.Core.Interop.V1.Service;
 using evteto.vapi.bindings;
@@ -13,39 +11,29 @@
    /// </summary>
    internal class ViCisService : CisService
    {
-      private readonly VimClient _client;
-      private readonly Dictionary<string, ViCisClient> _clients = new Dictionary<string, ViCisClient>(StringComparer.OrdinalIgnoreCase);
+      private readonly ViCisClient _cisClient;
 
       internal ViCisService(VimClient client)
       {
-         _client = client;
+         _cisClient = new ViCisClient(client);
       }
 
       /// <summary>
-      /// The vAPI client of the connection. The endpoint is served over the connection's own
-      /// scheme (https, or http where the connection was made over http), whatever
-      /// <paramref name="protocol"/> the caller names.
+      /// The vAPI client of the connection, the same one on every call. The endpoint is served
+      /// over the connection's own scheme (https, or http where the connection was made over
+      /// http), whatever <paramref name="protocol"/> the caller names.
       /// </summary>
-      public CisClient GetCisClient(string protocol)
-      {
-         string scheme = _client.ServiceUri?.Scheme;
-         lock (_clients)
-         {
-            ViCisClient cisClient;
-            if (!_clients.TryGetValue(scheme ?? string.Empty, out cisClient))
-            {
-               cisClient = new ViCisClient(_client);
-               _clients[scheme ?? string.Empty] = cisClient;
-            }
-            return cisClient;
-         }
-      }
+      public CisClient GetCisClient(string protocol) => _cisClient;
    }
 
    internal class ViCisClient : CisClient
    {
       private readonly VimClient _client;
 
+      /// <summary>
+      /// Keeps the connection only and reads nothing from it yet: the client may be made before
+      /// the connection has an address, and serves it from then on.
+      /// </summary>
       internal ViCisClient(VimClient client)
       {
          _client = client;
@@ -62,16 +50,16 @@
 
       public CisConnectionService ConnectionService { get; }
 
-      public override string ToString()
-      {
-         return Uid;
-      }
+      public override string ToString() => Uid;
    }
 
    internal class ViCisConnectionService : CisConnectionService
    {
       private readonly VimClient _client;
 
+      /// <summary>
+      /// Keeps the connection only: each member reads the connection's state when it is called.
+      /// </summary>
       internal ViCisConnectionService(VimClient client)
       {
          _client = client;
@@ -95,22 +83,14 @@
 
       public IStubConfiguration ApiStubConfiguration => null;
 
-      public T GetService<T>() where T : IService
-      {
-         return _client.ConnectivityServiceImpl.CreateCisServiceStub<T>();
-      }
+      public T GetService<T>() where T : IService =>
+         _client.ConnectivityServiceImpl.CreateCisServiceStub<T>();
 
-      public string CreateConnectionId()
-      {
-         return _client.ConnectionId;
-      }
+      public string CreateConnectionId() => _client.ConnectionId;
 
       /// <summary>
       /// The vAPI session ends with the ViCore connection (Disconnect-VIServer).
       /// </summary>
-      public void Logout()
-      {
-         _client.ConnectivityServiceImpl.Logout();
-      }
+      public void Logout() => _client.ConnectivityServiceImpl.Logout();
    }
 }
